When a picked photo cannot be used, the popup shows only fixed text. A user whose image was refused cannot tell how large it actually was or which minimum it missed. The same words also appear when a large photo could not be reduced, so the two cases look alike.

Please have the unusable-photo popup also state the photo's pixel size and, for each minimum it misses, the measured value against the limit in force. It must read the same in every language. The existing wording, and which photos are accepted, should stay as they are.

ProcessPhoto reads the width and height of the picked image, multiplies them into sizeTotal, and refuses the image if the total is under MinPixelCount or either side is under MinSize. By then it holds every number that explains the refusal, yet the popup receives only three localized resources, two of them joined by a blank line. The measurements are dropped, so the user has to open the photo elsewhere to find out how far off it was.

A second popup has the same problem in a more confusing form. If an image is over MaxPixelCount and the reduction yields null, the user gets exactly the same title and message as for an image that is too small. Someone who picked a 4000x3000 photo sees the same refusal as someone who picked a thumbnail. Width and height are still in scope there and still describe the picked image, because only src has been reassigned, so the size can be given in that case too.

The condition joins three tests with "or", so a refusal can have more than one cause, and the size alone does not make the cause obvious. A 320x900 image has sides that satisfy MinSize, yet its 288000 pixels fall short of 307200. A 300x2000 image has 600000 pixels, which is plenty, but one side is under 320. I therefore want the popup to name each minimum that is missed next to the measured value, and not just print the dimensions. When both sides are short, quoting the shorter one is enough, since that is the worse miss and the full size stands on the line above.

The obvious wording would be a sentence such as "your photo is too small", but that needs new entries in the localized resources, and hard-coding English would put one untranslated sentence in the middle of a translated message. Numbers, "px" and a less-than sign avoid that. The result is terse, but it follows the translated explanation, which still comes first and unchanged. I also read the limits from MinPixelCount and MinSize when the text is built. They are public, writable static fields, so a figure typed into the text could drift from the check that refused the photo. That link is worth a remark beside the fields, because changing them now changes what users read.

Since both popups already carry identical text, I prefer one method that shows the refusal and another that builds the size description. Extending each call separately would leave two long concatenations to keep in step. The description tests the same limits with the same strict comparisons as the refusal, so a photo exactly on a limit is never described as missing it. For a failed reduction with the limits at their present values, neither minimum is missed by an ordinary large photo, and only the size line appears. That is what sets the two cases apart.

Take a 600x400 image. Its total is 240000, so it is refused today with the fixed text and nothing else. With the change, the same text is followed by a blank line, then "600 x 400 px", then "240000 px < 307200 px". No side line appears, because 400 is not below 320. For a 4000x3000 image whose reduction returns null, the popup today is word for word the one above; afterwards it ends with "4000 x 3000 px" and no comparison.

Nothing about acceptance moves: the refusal condition keeps its bounds, both branches still return straight after the popup, and the title, the null argument, the false flag and the "Ok" button are passed as before. The only thing a user notices is a longer message. The popup probably grows with its text, but that should be checked on a small screen, since a 200x200 image produces three extra lines of figures.

A test should pin down the description for an image short only in area, one short only on a side, one short in both, and a large one. It should also cover 640x480, which is exactly 307200 pixels and must give no comparison line, and should raise MinSize temporarily to confirm that the quoted limit follows the field.

@@ -30,6 +30,10 @@
 		/// MinSize are refused, larger ones are reduced, and MaxRatio caps the aspect ratio kept
 		/// when clipping.
 		/// </summary>
+		/// <remarks>
+		/// MinPixelCount and MinSize are also quoted to the user when an image misses them, so a
+		/// changed value shows up in the refusal message.
+		/// </remarks>
 		public static int MinPixelCount = 307200;
 		public static int MaxPixelCount = 2073600;
 		public static int MinSize = 320;
@@ -84,6 +88,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the pixel size of a picked photo, followed by one line for each minimum limit it
+		/// misses. The text holds only numbers and signs, so it needs no translation.
+		/// </summary>
+		private static string DescribeSize(int width, int height)
+		{
+			var text = $"{width} x {height} px";
+
+			var shortSide = Math.Min(width, height);
+			if (shortSide < MinSize)
+			{
+				text += Environment.NewLine + $"{shortSide} px < {MinSize} px";
+			}
+
+			var sizeTotal = width * height;
+			if (sizeTotal < MinPixelCount)
+			{
+				text += Environment.NewLine + $"{sizeTotal} px < {MinPixelCount} px";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tells the user that the picked photo cannot be used and what size it has.
+		/// </summary>
+		private static void ShowUnusablePhoto(int width, int height)
+		{
+			var blankLine = Environment.NewLine + Environment.NewLine;
+			PopupBox.Message(MainPageView.Current,
+				AppResources.PopupBox_Title_UnusablePhoto,
+				AppResources.PopupBox_Message_UnableToUsePhoto + blankLine + AppResources.PopupBox_Message_PhotoSize + blankLine + DescribeSize(width, height), null, false, "Ok");
+		}
+
 		private void ProcessPhoto(bool camera, object src)
 		{
 			if (src is not null)
@@ -99,9 +136,7 @@
 						var sizeTotal = width * height;
 						if (sizeTotal < MinPixelCount || width < MinSize || height < MinSize)
 						{
-							PopupBox.Message(MainPageView.Current,
-								AppResources.PopupBox_Title_UnusablePhoto,
-								AppResources.PopupBox_Message_UnableToUsePhoto + Environment.NewLine + Environment.NewLine + AppResources.PopupBox_Message_PhotoSize, null, false, "Ok");
+							ShowUnusablePhoto(width, height);
 							return;
 						}
 						if (sizeTotal > MaxPixelCount)
@@ -135,9 +170,9 @@
 							src = scaled;
 							if (src == null)
 							{
-								PopupBox.Message(MainPageView.Current,
-									AppResources.PopupBox_Title_UnusablePhoto,
-									AppResources.PopupBox_Message_UnableToUsePhoto + Environment.NewLine + Environment.NewLine + AppResources.PopupBox_Message_PhotoSize, null, false, "Ok");
+								// Width and height still hold the size of the picked image, not
+								// of the reduced one.
+								ShowUnusablePhoto(width, height);
 								return;
 							}
 						}
